Opening the template folder picker reads the complete directory tree under the report template folder before anything is shown. On a large or remote template folder that is slow, and a single subfolder that denies access makes the dialog fail to open. Folders should be read only as the user reaches them, and a folder that cannot be read should still be listed, just without subfolders. Folders created on disk while the dialog is open should appear when their parent is expanded again or searched. Preselecting a folder must expand only its own ancestors, not siblings with similar names.

SetData builds the root node, hands it to AddContent, and only then adds the root to advTreeFolders. AddContent calls Directory.GetDirectories for the node's Tag, adds a child for every result and calls itself on each child. The cost of opening the dialog therefore grows with the total number of folders under the template path, although the user usually looks at only one or two branches. On a network share each of those calls is a round trip.

The same recursion makes the dialog fragile. The comment in AddContent says that errors from Directory.GetDirectories propagate to the caller, and the caller here is SetData, which does not catch them around that call. One folder with denied access, at any depth, is enough to abort the loading, even if the user never wanted to go near it. A directory junction that points back to one of its ancestors is also bad, because the recursion keeps descending until the path becomes too long.

The direct remedy is to read a level when it is needed, and the natural moment is the tree's BeforeExpand event. I considered leaving a collapsed node empty, forcing its expand box to be visible, and filling it on expansion. That would show an expand box on folders that have no subfolders, and keyboard expansion might treat an empty node as a leaf. I prefer to stay one level ahead: a node that is on screen already has nodes for its direct subfolders, so the expand box appears exactly where there is something to open.

That leads to two small methods. LoadSubfolders reads one folder and adds nodes for what it finds. LoadExpandedLevel calls it for a node and then for each of that node's children, which is what an expansion needs. SetData only needs LoadSubfolders on the root, because the root starts out as the only node on screen. The handler for BeforeExpand calls LoadExpandedLevel on the node being opened.

LoadSubfolders can run several times for the same node, since collapsing and expanding triggers it again. I could remember which nodes are loaded, but that state would go stale as soon as another program creates a folder. Instead the method collects the Tag values of the existing children and adds only the directories that have no node yet. Repeated calls are then harmless, and a folder that appeared on disk in the meantime is picked up on the next read of its parent. Nodes of folders that have since been deleted stay in the tree. Removing them could disturb the current selection, so I leave that alone.

Unreadable folders are handled in the same place. LoadSubfolders catches UnauthorizedAccessException and IOException around Directory.GetDirectories and returns without touching the node. The folder still appears, because its own node came from reading its parent, but it has no children. DirectoryNotFoundException derives from IOException, so a folder that vanishes between two reads is covered too. Nothing records the failure, so a share that was briefly offline gets another attempt when the parent is expanded again. The template root follows the same rule: if it exists but cannot be listed, the user sees the root alone.

SelectFolderNode has to change as well, because it walks down through nodes that may not exist yet. It now calls LoadExpandedLevel on each ancestor before expanding it and searching its children. I do not rely on Expand raising BeforeExpand for this. The walk can run during construction, and an ancestor that is already expanded has no reason to raise the event again. If both the explicit call and the event do run, the second read simply finds nothing to add.

The existing test for descending is path.Contains(node.Tag.ToString()), and that becomes more costly once descending means reading the disk. Take a root C:\Templates with subfolders Sales and SalesArchive, and an incoming path C:\Templates\SalesArchive\2024. Under the present lines the node for C:\Templates\Sales passes the substring test, so Sales is expanded and searched for nothing before SalesArchive gets its turn. The user sees an unrelated branch standing open.

IsInsideFolder replaces that test. It requires the path to be longer than the folder path, to start with it by ordinal comparison, and to have a separator at the boundary. For the Sales node the folder path is 18 characters long, and the character at index 18 of the target is the A of SalesArchive, so the answer is false and Sales stays closed. For the SalesArchive node the character at the boundary is a backslash, so the search descends and finds 2024. The check also accepts a folder path that itself ends in a separator, since a configured root may be written that way.

Once a node really is an ancestor of the target, none of its siblings can be, so SelectFolderNode returns after searching it. The exact match stays a plain equality on Tag, with the same case sensitivity as today. Assigning SelectedNode still goes through SelectionChanged, so ReportPath continues to follow the selected node.

The new-folder handler currently builds a node for the created folder, runs AddContent on it and attaches it to parentNode. If I kept that, the read of the parent could meet a hand-made node and a node from disk for the same folder. It is simpler to let the tree discover the folder: after Directory.CreateDirectory, SelectNode walks down to the parent, reads it again and finds the new directory. With Drafts created under C:\Templates\Sales, that read returns C:\Templates\Sales\Drafts, which equals newFolderPath, so the node is added and selected. There is no separate newFolderNode any more, so the branch that selected it directly goes away too.

I keep the assignment of ReportPath before the selection. If the parent allows creation but not listing, no node appears, yet the choice must still point at the new folder. This matters because ImportReportDialog combines ReportPath with the file name to form the import target. The same assignment covers a typed name that Windows stores differently, such as one with a trailing dot: the highlight then stays on the parent while ReportPath leads to the created folder. NewFolderDialog probably screens such names, but that still has to be checked.

The branch for an already existing folder benefits without being changed. Suppose someone creates Drafts in Explorer while the dialog is open, and the user then asks for a new folder named Drafts. Today Directory.Exists is true, SelectNode finds no node for it, and the click appears to do nothing. With the parent read again during the walk, the node is added and selected, and SelectionChanged moves ReportPath to it.

Tests should use a temporary directory tree and pin down a few things. After construction with an empty location, nodes exist only for the root and its direct subfolders, and expanding the root adds the next level. Expanding a node twice must not duplicate children, and a folder created between the two expansions must appear. A subfolder with denied listing must leave the dialog usable and be present without children. Preselecting SalesArchive\2024 must leave Sales collapsed, and creating a folder must end with its node selected and ReportPath equal to its path.

@@ -4,9 +4,12 @@
  * ReportPath. The constructor seeds it, SetData uses it to preselect a node, and the
  * SelectionChanged and new-folder handlers overwrite it. Because it is static, the value outlives
  * the dialog and is shared by every instance. Each tree node's Tag holds its full directory path,
- * and all lookups compare against it.
+ * and all lookups compare against it. Folders are read from disk on demand, one level ahead of
+ * what is expanded, and a folder is read again each time it is expanded or searched, so folders
+ * created in the meantime turn up. A folder that cannot be read is shown without subfolders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -60,8 +63,9 @@
             if (templatePath == null || !Directory.Exists(templatePath))
                 return;
             var templaterootNode = GetFolderNode(templatePath);
-            // The whole directory tree is read recursively before the root is added to the tree.
-            AddContent(templaterootNode);
+            // Only the direct subfolders of the root are read here; deeper levels follow when a
+            // node is expanded or when SelectNode walks down to the preselected folder.
+            LoadSubfolders(templaterootNode);
             advTreeFolders.Nodes.Add(templaterootNode);
 
             if (ReportPath.Equals(string.Empty))
@@ -97,8 +101,8 @@
         /// </summary>
         private void SelectFolderNode(DevComponents.AdvTree.NodeCollection nodes, string path)
         {
-            // Depth-first search; selecting a node here also raises SelectionChanged, which
-            // updates ReportPath.
+            // Walks down the ancestors of path only; selecting a node here also raises
+            // SelectionChanged, which updates ReportPath.
             foreach (DevComponents.AdvTree.Node node in nodes)
             {
                 if (node.Tag.ToString() == path)
@@ -107,25 +111,73 @@
                     return;
                 }
 
-                // A plain substring test, not a path-segment check: any node whose path occurs
-                // inside the target is expanded and searched.
-                if (path.Contains(node.Tag.ToString()))
+                if (IsInsideFolder(path, node.Tag.ToString()))
                 {
+                    // Loaded explicitly, because a node that is already expanded does not raise
+                    // BeforeExpand again.
+                    LoadExpandedLevel(node);
                     node.Expand();
                     SelectFolderNode(node.Nodes, path);
+                    // No sibling of an ancestor can contain the path as well.
+                    return;
                 }
             }
         }
 
-        private void AddContent(DevComponents.AdvTree.Node node)
-        {
-            // Errors from Directory.GetDirectories, such as denied access, propagate to the
-            // caller.
-            foreach (var subDirectory in Directory.GetDirectories(node.Tag.ToString()).Select(directory => GetFolderNode(directory)))
-            {
-                node.Nodes.Add(subDirectory);
-                AddContent(subDirectory);
-            }
+        /// <summary>
+        /// Tells whether path lies below folderPath, comparing whole path segments
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folderPath)
+        {
+            if (path.Length <= folderPath.Length || !path.StartsWith(folderPath, StringComparison.Ordinal))
+                return false;
+            // The folder path may itself end with a separator; otherwise one has to follow it, so
+            // that "Sales" is not taken for a parent of "SalesArchive".
+            return IsDirectorySeparator(folderPath[folderPath.Length - 1])
+                || IsDirectorySeparator(path[folderPath.Length]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Prepares a node for being shown expanded. The subfolders of its children are read too,
+        /// because a child shows its expand box only when it has nodes of its own.
+        /// </summary>
+        private void LoadExpandedLevel(DevComponents.AdvTree.Node node)
+        {
+            LoadSubfolders(node);
+            foreach (DevComponents.AdvTree.Node childNode in node.Nodes)
+                LoadSubfolders(childNode);
+        }
+
+        /// <summary>
+        /// Reads the direct subfolders of a node from disk and adds those that have no node yet,
+        /// so it can safely be called again for the same node
+        /// </summary>
+        private void LoadSubfolders(DevComponents.AdvTree.Node node)
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(node.Tag.ToString());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder stays in the tree without subfolders.
+                return;
+            }
+            catch (IOException)
+            {
+                // Also covers a folder deleted in the meantime; the next read tries again.
+                return;
+            }
+
+            var knownPaths = new HashSet<string>(node.Nodes.Cast<DevComponents.AdvTree.Node>().Select(childNode => childNode.Tag.ToString()));
+            foreach (var directory in directories.Where(directory => !knownPaths.Contains(directory)))
+                node.Nodes.Add(GetFolderNode(directory));
         }
 
         private DevComponents.AdvTree.Node GetFolderNode(string nodePath)
@@ -156,6 +208,14 @@
                 ReportPath = advTreeFolders.SelectedNode.Tag.ToString();
         }
 
+        /// <summary>
+        /// Reads the next folder level just before a node opens.
+        /// </summary>
+        private void advTreeFolders_BeforeExpand(object sender, DevComponents.AdvTree.AdvTreeNodeCancelEventArgs e)
+        {
+            LoadExpandedLevel(e.Node);
+        }
+
         private void BtnNewFolderButton_Click(object sender, EventArgs e)
         {
             string folderName;
@@ -182,19 +242,13 @@
                     return;
                 }
                 Directory.CreateDirectory(newFolderPath);
-                var newFolderNode = GetFolderNode(newFolderPath);
-                // Built the same way as the nodes from SetData, so the new node expands and
-                // selects like the rest.
-                AddContent(newFolderNode);
-                parentNode.Nodes.Add(newFolderNode);
+                // Set before the selection, because a parent folder that cannot be read yields no
+                // node to select.
                 ReportPath = newFolderPath;
 
-                // newFolderPath is not empty, so the SelectNode branch runs and finds the new node
-                // by its path.
-                if (ReportPath.Equals(string.Empty))
-                    advTreeFolders.SelectedNode = newFolderNode;
-                else
-                    SelectNode(ReportPath);
+                // SelectNode reads the parent folder again on its way down, which adds the node
+                // for the new folder.
+                SelectNode(newFolderPath);
 
             }
             catch (Exception ex)
@@ -262,6 +316,7 @@
             this.advTreeFolders.NodeStyle = this.elementStyle1;
             this.advTreeFolders.PathSeparator = ";";
             this.advTreeFolders.Styles.Add(this.elementStyle1);
+            this.advTreeFolders.BeforeExpand += new DevComponents.AdvTree.AdvTreeNodeCancelEventHandler(this.advTreeFolders_BeforeExpand);
             this.advTreeFolders.SelectionChanged += new System.EventHandler(this.advTreeFolders_SelectionChanged);
             // 
             // nodeConnector1
